A group box can only have its border colour set. Anyone who wants a box without a border has to assign a transparent colour, which throws away the colour it had, so turning the border back on means remembering that colour elsewhere. Let callers switch a group box's border off and on, read and observe that state, and get the previous colour and opacity back. A hidden border must survive saving without altering the stored format, and its colour should return after loading. Boxes whose saved or assigned colour is plain transparent should fall back to the last visible colour, or the default.

The border of a group box is one colour value and nothing more. The setter passes the incoming value to ChangeProperty and keeps no trace of what was there before. There is no separate notion of the border being shown or not, so the only way to get a borderless box is to assign something with an alpha of zero, and the obvious candidate is Colors.Transparent.

That works for drawing but loses information. Take a box whose border is red at half opacity, alpha 128 and RGB 255, 0, 0. Assigning Colors.Transparent under the present setter leaves alpha 0 and RGB 255, 255, 255 in mBorderColor. The red is gone and so is the 128. If the user wants the border back, the caller must have saved both beforehand, and every caller that offers such a toggle has to repeat that bookkeeping.

The natural home for this is the element itself. I add a bool property, IsBorderVisible, whose getter looks at the alpha of mBorderColor. Setting it to false assigns the same RGB with alpha 0, and setting it to true assigns the last visible colour. For the red box this gives alpha 0 with 255, 0, 0 after hiding, and alpha 128 with 255, 0, 0 after showing again. A fresh box in DimGray goes from 255, 105, 105, 105 to 0, 105, 105, 105 and back.

The other design is an independent flag with its own saved key. I decide against it for two reasons. SaveCore writes only the BorderColor string here after the base data, and a further key would change what is stored; reading it from an existing document could fail, depending on how ReadString treats a missing key. An independent flag would also mean nothing to code that draws from BorderColor, so each such place would have to learn about it. Encoding the state in the alpha makes a hidden border simply a transparent one, which a renderer using BorderColor probably handles already.

The cost is that persistence leans on the alpha channel surviving ColorHelper.ToXmlString and FromXmlString. The colour type is an ARGB one and the helper probably writes all four channels, but this still has to be checked. If alpha were dropped, transparent borders would already fail to round-trip today, so the new property would expose an existing defect and not create one.

Showing again needs a remembered colour, so I keep mVisibleBorderColor, which always has a non-zero alpha. Each assignment to BorderColor passes through RememberVisibleColor first. A visible value is remembered as it stands. A hidden value with the same RGB as the remembered one leaves it alone, and this is what preserves the 128 when the border is switched off. A hidden value with a different RGB replaces it with the opaque form of that RGB.

That last rule is what makes loading work without new data. LoadCore assigns the parsed string through the BorderColor property, so a stored colour of alpha 0 and RGB 255, 0, 0 reaches the same rule, and the box can then be shown in opaque red. The original 128 cannot be recovered after a reload, because a hidden colour has nowhere to keep it. Opaque is a reasonable answer, and the alternative would again be an extra stored value.

Colors.Transparent needs separate treatment. Its RGB is white, but whoever assigns it means no border and not a white one. If I treated it like any other hidden colour, switching the border on would produce a white line, which on a light page looks as though nothing happened. So that exact value does not touch the remembered colour: a blue box set to Colors.Transparent and then shown turns blue again, and a document saved with a transparent border shows DimGray when switched on.

There is one ambiguity in this. Hiding a pure white border also yields 0, 255, 255, 255. Within a session that is harmless, since the remembered colour is still white. After saving and loading it can no longer be told apart from Colors.Transparent, so it returns as DimGray. I accept that, because documents with plain transparent borders are the likelier case, and I state it in the property's documentation so that nobody is surprised.

Observers matter as well, since a check box bound to the state has to follow a colour change made elsewhere. ChangeProperty is the only notification route this property uses, and it wants a field by reference, so I keep mIsBorderVisible as the last announced state and pass it after the colour has been changed. The getter does not read that field. Code reacting to the BorderColor change therefore already sees the right visibility and not a value one step behind. Assigning one visible colour after another passes an unchanged bool, which ChangeProperty probably ignores; that is worth confirming, along with whether it records undo steps. If it does, replaying either property should land on consistent values, because the visibility setter does nothing when the state already matches.

In the constructor the colour is written straight to the field, so the announced state has to be set beside it, otherwise the first hide would pass false against false and announce nothing. The default colour moves into one static field, because the constructor and the remembered colour must agree on it. mVisibleBorderColor gets its value from an initialiser, so an instance that does not go through that constructor assignment still has something sensible to show.

Callers need no change. The UI project tests for DiagramGroupBox by type and constructs one from a palette info with an object initialiser, and both still compile and behave as now. BorderColor stores exactly the value it is given, as before, and the key and conversion in SaveCore stay the same. The new property carries no Styling attribute, since the colour already holds the state and applying both could only make them compete.

Tests should pin the half-opaque red through hide and show, including the alpha of 128, and check that hiding twice changes nothing. They should load a hidden red and show it as opaque red, load Colors.Transparent and get DimGray, and assign a hidden green over a visible blue and get opaque green on showing. One more should subscribe to changes and confirm that assigning a transparent BorderColor announces the visibility too, with the getter already returning false when the colour change is announced.

@@ -2,6 +2,8 @@
  * Group box item: a grouping element with a border colour, which defaults to DimGray, and content
  * placed top-left by default. SaveCore and LoadCore add the border colour after the base class
  * data. The colour is converted to a string and back through ColorHelper.
+ * The border can be switched off and on. A hidden border is a border colour with an alpha of zero
+ * that keeps its RGB part, so the state is saved with the colour and needs no data of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -37,7 +39,8 @@
       // The alignment is set through the ContentAlignment property, while the colour is written
       // straight to the field.
       ContentAlignment = ContentAlignment.TopLeft;
-      mBorderColor = Colors.DimGray;
+      mBorderColor = DefaultBorderColor;
+      mIsBorderVisible = true;
     }
 
     /// <summary>
@@ -69,11 +72,40 @@
       }
       set
       {
+        RememberVisibleColor(value);
         this.ChangeProperty<Color>("BorderColor", ref mBorderColor, value);
-      }
-    }
-
-    #endregion
+
+        // The visibility follows from the colour, so a change of it is announced here as well.
+        this.ChangeProperty<bool>("IsBorderVisible", ref mIsBorderVisible, IsVisibleColor(mBorderColor));
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the border is visible. Hiding the border sets the
+    /// alpha of <see cref="BorderColor"/> to zero; showing it restores the last visible colour.
+    /// </summary>
+    /// <remarks>
+    /// After loading, a hidden border is shown again as an opaque colour. Plain transparent names
+    /// no colour, so a border loaded with it (a hidden pure white one included) is shown again in
+    /// the default colour.
+    /// </remarks>
+    // Carries no Styling attribute, because BorderColor already contains this state.
+    public bool IsBorderVisible
+    {
+      get
+      {
+        return IsVisibleColor(mBorderColor);
+      }
+      set
+      {
+        if (value != IsVisibleColor(mBorderColor))
+        {
+          BorderColor = value ? mVisibleBorderColor : Color.FromArgb(0, mBorderColor.R, mBorderColor.G, mBorderColor.B);
+        }
+      }
+    }
 
     /// <inheritdoc/>
     public override ContentAlignment SupportedContentAlignments
@@ -87,6 +119,43 @@
 
 
 
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Determines whether a border in the given colour can be seen.
+    /// </summary>
+    private static bool IsVisibleColor(Color color)
+    {
+      return color.A != 0;
+    }
+
+    /// <summary>
+    /// Keeps the colour in which the border is to be shown again after it was hidden.
+    /// </summary>
+    private void RememberVisibleColor(Color color)
+    {
+      if (IsVisibleColor(color))
+      {
+        mVisibleBorderColor = color;
+        return;
+      }
+
+      // The same RGB part means that the border was merely hidden; its former alpha is kept.
+      bool sameRgb = color.R == mVisibleBorderColor.R
+        && color.G == mVisibleBorderColor.G
+        && color.B == mVisibleBorderColor.B;
+
+      // Colors.Transparent stands for "no border" and not for a hidden white one.
+      if (!sameRgb && color != Colors.Transparent)
+      {
+        mVisibleBorderColor = Color.FromRgb(color.R, color.G, color.B);
+      }
+    }
+
+    #endregion
+
+
+
     #region Overrides
 
     /// <inheritdoc/>
@@ -95,7 +164,7 @@
       base.SaveCore(context);
 
       // Stored as a string so that LoadCore can rebuild it with ColorHelper.FromXmlString under
-      // the same key.
+      // the same key. A hidden border is saved as its colour with an alpha of zero.
       context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
     }
 
@@ -104,6 +173,7 @@
     {
       base.LoadCore(context);
 
+      // Goes through the property, so that the colour of a hidden border is remembered as well.
       BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
     }
 
@@ -117,6 +187,21 @@
     /// Backing field for BorderColor; only the constructor writes it directly.
     /// </summary>
     private Color mBorderColor;
+
+    /// <summary>
+    /// Border colour of a new group box.
+    /// </summary>
+    private static readonly Color DefaultBorderColor = Colors.DimGray;
+
+    /// <summary>
+    /// Colour in which a hidden border is shown again; its alpha is never zero.
+    /// </summary>
+    private Color mVisibleBorderColor = DefaultBorderColor;
+
+    /// <summary>
+    /// Last announced value of IsBorderVisible; the getter reads the border colour instead.
+    /// </summary>
+    private bool mIsBorderVisible;
 
     #endregion
   }
